When the backup schedule file exists but cannot be read as a schedule, for example after a slip in a hand edit, the program treats it as the default, which is off. Scheduled backups then stop without any sign, and the time of the last run is lost too.

An unreadable or empty-valued schedule file should instead give the schedule the program last stored, if there is one. An extra file in the backup folder is acceptable. A missing file must still mean off, and saving must still report success or failure for the schedule file itself.

Read has one answer for every kind of trouble. A missing file, a locked file, a file without access rights and a file with broken JSON all end in the same catch and come back as BackupSchedule.Default, which the comment says is off. For a missing file that is right, because nothing has been set up or someone has removed it. For a file that is there but damaged, it turns a small fault into no backups at all, and nothing in the return value shows the difference.

The loss goes further than one read. The admin route reads the previous schedule and carries its LastRunUtc into the one it writes. If the file happens to be unreadable at that moment, the default's LastRunUtc goes into the new file and the real one is gone. So I want Read to have something better than the default to offer whenever the file exists.

Write already goes through a ".writing" file and a move, so the program itself is unlikely to leave half a schedule behind. The likelier causes are a hand edit of the indented JSON, a disk fault, or another process holding the file open. More care in writing the main file would not help with any of those. What helps is a second source to read from, so I keep a copy of the last schedule written, named backup-schedule.last.json, in the same directory.

There are two candidates for what the copy should hold. One is the schedule before the latest write, as a classic backup file would. The other is the same text as the latest write. The scheduled service stores the schedule again with LastRunUtc set to now, so a copy one step behind would usually carry an older run time, and falling back to it could probably make a finished run look due again. Writing the same text to both avoids that, so I choose it. The price is that the copy is no undo for an unwanted setting, but that is not the need here.

Missing and unreadable have to part ways. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they need their own catch clause ahead of the general one, and that clause returns the default as today. Anyone who deletes the schedule file to switch backups off still gets that result, even with the copy lying next to it. I prefer this to a File.Exists check, since the answer then comes from the same attempt that failed and not from a second look at the disk.

Take a file whose whole content is a single opening brace, with a good copy beside it. Under the present lines Deserialize throws a JsonException and Read returns BackupSchedule.Default, so backups are off. Under the new lines the same exception leads to ReadCopy, which returns the last stored schedule with its LastRunUtc. If the file holds the bare word null, Deserialize returns null and the present code again picks the default; the new code goes to the copy there as well, because such a file holds no schedule either. With the schedule file deleted, both versions return the default.

The copy may itself be absent or damaged. ReadCopy catches the same three exception types and ends in the default, so Read still does not throw for any of the cases it absorbs now. An installation that has the schedule file but no copy yet behaves as before until the next successful Write creates one. A hand edit that parses correctly is honoured as always, since the main file is read first; only if it later breaks does Read return to what the program last wrote, without that edit.

On the writing side, both files deserve the temporary file and the move, so I put those steps into WriteWhole and call it twice. The schedule file goes first, and if that fails Write returns false and the copy is left alone, so the copy never gets ahead of a schedule that was refused. If only the copy fails, Write still returns true, because the admin route takes that result as whether the schedule was stored, and it was. An older copy then stays in place, which could bring back a superseded schedule if the main file also breaks before the next write. I accept that double fault and say in the comment that the older copy remains.

Callers need no change: the signatures of Read and Write stay, the main file keeps its name and its text, and the only visible addition is the second file. The summaries of the class, of Read and of Write each need rewording, since the present one for Read says an unreadable file reads as the default.

Tests should use the constructor that takes a directory, with a temporary folder. They should write a schedule with a LastRunUtc, overwrite the main file with a lone brace and expect the stored schedule back, then repeat with null as the content. Further cases are a deleted main file with the copy still present, which must give the default, and both files damaged, which must give the default without an exception. One more should put a directory where the copy belongs and check that Write still returns true and Read returns the new schedule.

@@ -5,7 +5,8 @@
 namespace Pelveza.ServiceHost.Backup;
 
 /// <summary>
-/// The backup schedule, kept as the installation's JSON file (read at every start), and the
+/// The backup schedule, kept as the installation's JSON file (read at every start) with a copy of
+/// the last one written, for when that file cannot be read, and the
 /// unattended backup password, kept DPAPI-protected for this machine beside it and never returned.
 /// The folder is the deployment root unless the setting Backup:Directory names another.
 /// </summary>
@@ -14,6 +15,7 @@
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     readonly string _schedulePath;
+    readonly string _scheduleCopyPath;
     readonly string _passwordPath;
 
     public BackupScheduleStore(IConfiguration configuration)
@@ -24,15 +26,36 @@
     public BackupScheduleStore(string directory)
     {
         _schedulePath = Path.Combine(directory, "backup-schedule.json");
+        _scheduleCopyPath = Path.Combine(directory, "backup-schedule.last.json");
         _passwordPath = Path.Combine(directory, "backup-password.bin");
     }
 
-    /// <summary>The stored schedule; a missing or unreadable file reads as the default (off).</summary>
+    /// <summary>
+    /// The stored schedule. A missing file reads as the default (off); a file that is there but holds
+    /// no readable schedule gives way to the copy of the last one written.
+    /// </summary>
     public BackupSchedule Read()
     {
         try
         {
-            return JsonSerializer.Deserialize<BackupSchedule>(File.ReadAllText(_schedulePath), Json) ?? BackupSchedule.Default;
+            return Load(_schedulePath) ?? ReadCopy();
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return BackupSchedule.Default;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return ReadCopy();
+        }
+    }
+
+    /// <summary>The copy of the last schedule written; the default (off) when there is no readable one.</summary>
+    BackupSchedule ReadCopy()
+    {
+        try
+        {
+            return Load(_scheduleCopyPath) ?? BackupSchedule.Default;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -40,15 +63,30 @@
         }
     }
 
-    /// <summary>Writes the schedule whole (through a temporary file); false when it could not be written.</summary>
+    static BackupSchedule? Load(string path) =>
+        JsonSerializer.Deserialize<BackupSchedule>(File.ReadAllText(path), Json);
+
+    /// <summary>
+    /// Writes the schedule, then its copy; false when the schedule could not be written. A copy that
+    /// could not be written does not count as a failure: the older copy, if any, stays in place.
+    /// </summary>
     public bool Write(BackupSchedule schedule)
+    {
+        var text = JsonSerializer.Serialize(schedule, Json);
+        if (!WriteWhole(_schedulePath, text)) return false;
+        WriteWhole(_scheduleCopyPath, text);
+        return true;
+    }
+
+    /// <summary>Writes a file whole (through a temporary file); false when it could not be written.</summary>
+    static bool WriteWhole(string path, string text)
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_schedulePath)!);
-            var writing = _schedulePath + ".writing";
-            File.WriteAllText(writing, JsonSerializer.Serialize(schedule, Json));
-            File.Move(writing, _schedulePath, overwrite: true);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            var writing = path + ".writing";
+            File.WriteAllText(writing, text);
+            File.Move(writing, path, overwrite: true);
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
